The stock-check import can only be tried for real. A mistyped warehouse name in the sheet quietly creates a new warehouse, and new stock balance rows are added along the way, before anyone knows whether the remaining rows are usable. We want an optional check of a sheet that reports the same row errors for parts, quantities and prices, lists the warehouse names that do not exist yet, and writes no warehouse, balance, header or detail. It need not predict refusals from saving the header or details. Normal imports must behave exactly as they do now.

The import resolves each row's warehouse by name, and when the lookup gives "-1" it calls InsertStore with the cell text and takes the new ID from the part after the colon. A few lines further down, if the warehouse and part have no stock balance row, AddStkBalance adds one. Both happen while the rows are still being read, so the sheet is only judged while it is already changing things.

Neither of those two calls is handed trans. InsertStore receives only the name, and AddStkBalance receives the IDs, the location and the part code. The rollback at the end, taken when DataError has rows, therefore probably leaves new warehouses and balance rows behind; how those classes open their connections still has to be checked. Either way, a typing mistake in an otherwise valid sheet is worse: no error is recorded for it and the new warehouse is simply accepted.

I want a way to run the same reading and testing without the writes. I add a CheckOnly property that is false by default, so a caller that never sets it takes the same branches as today. A property fits better than another parameter, because DataError is already a public member that callers read from the instance after a run, and the import method keeps its signature.

The alternative that the code suggests is to let a check run everything inside trans and always roll back. That would exercise the header and detail inserts too, but it is no real dry run as long as the warehouse and balance calls sit outside that transaction. Passing trans into them would mean changing other classes. A separate validating method is also possible, but it would repeat the column names and number rules, and the two copies would drift apart. Keeping one loop with the writes switched off avoids both problems.

For a missing warehouse, a check records the trimmed name in a new MissingStores list and leaves WHID at "-1". I do not treat it as a row error, because a real import accepts such a row, and a check that fails it would disagree with the import. The name is listed once however many rows use it, which matches what a user wants to read: the set of warehouses that would be new. The list is filled only by a check; an import leaves it empty.

The balance step needs a little care. Today the arguments of AddStkBalance read the 仓位 and 零件编码 cells directly, so a sheet lacking one of those columns throws there when a balance row is needed. If a check skipped the whole block, it would pass a sheet that the import then rejects. I read both cells into locals first and guard only the call, so the missing column surfaces in either mode. With WHID at "-1" the balance lookup should find nothing, which leads into the same block as a newly created warehouse would.

After the counted price has been accepted, a check has nothing more to do with the row, so it continues to the next one before the header is considered. This means a refusal from the header or detail insert is not predicted. I accept that limit and state it in the comment on the property, since running those inserts against a warehouse with ID "-1" would give misleading answers anyway.

At the end, a check with errors takes the existing branch: rollback, and DataError goes into the cache under the same key, so whatever shows import errors can probably show check errors as well. Without errors it rolls back the unused transaction and returns "1", where an import commits. The description of the return value has to say that "1" then means the check found nothing wrong. Because DataError is filled per instance, the real import after a check should use a new object, and I note that on the property too.

Take a row with part P001, which exists, warehouse "主仓A", which does not, counted quantity 12 and counted price 3.5. Today InsertStore creates "主仓A", and a result of "1:37" sets WHID to "37"; then a balance row is added and the row goes on to the header. Under a check, MissingStores holds "主仓A", WHID stays "-1", nothing is added, and the result is "1" if the other rows are fine too. With the price "abc" instead, both modes record the error with 实盘单价非法！ in it, but only the import has created the warehouse by then.

An existing test already expects a bad counted quantity for P002 to give exactly one row reading "P002由于：实盘数字非法！导入不成功！", and that must hold with CheckOnly unset and set. New tests should pin down that a check of two rows naming the same unknown warehouse lists it once and returns "1", that no warehouse, balance row, header or detail exists afterwards, and that a sheet without the 仓位 column reports an error for a part that has no balance yet. One more should confirm that a default import still creates the warehouse and leaves MissingStores empty.

@@ -5,8 +5,11 @@
  * that gets that far creates the adjustment header, whose ID stays in Mid for later detail rows.
  * Row failures are gathered in DataError instead of stopping the loop: if any exist, everything is
  * rolled back and DataError is cached for the chain; otherwise the transaction commits.
+ * With CheckOnly set, the rows are read and tested in the same loop, but no warehouse, balance
+ * row, header or detail is written, and missing warehouses are listed in MissingStores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.BLL.Common;
 using Zenberex.VCS_SAAS.Common;
@@ -39,6 +42,20 @@
         /// </summary>
         public DataTable DataError = new DataTable();
 
+        /// <summary>
+        /// 仅检查导入数据，不写入仓库、库存余额和盘点调整单；默认为false
+        /// </summary>
+        /// <remarks>
+        /// A check does not predict a refusal by the header or detail insert. Use a new instance
+        /// for the real import that follows it.
+        /// </remarks>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// 仅检查时，导入数据中尚不存在的仓库名称（不重复）
+        /// </summary>
+        public readonly List<string> MissingStores = new List<string>();
+
         #endregion 成员声明
 
         /// <summary>
@@ -46,7 +63,7 @@
         /// </summary>
         /// <param name="dtExeclInFo">excle表数据流</param>
         /// <param name="ent">盘点调整单实体</param>
-        /// <returns>导入状态："0":失败；"1":完全成功</returns>
+        /// <returns>导入状态："0":失败；"1":完全成功（CheckOnly为true时表示检查无误，未导入）</returns>
         public string ImportExcelToDataBase(DataTable dtExeclInFo, STK_CHECKEntity ent)
         {
             // Mid and the DataError columns are instance state, so use a fresh instance for each
@@ -106,22 +123,40 @@
                         entity.WHID = WhidID(dr["仓库"].ToString().Trim());
                         if (entity.WHID == "-1")
                         {
-                            // AddStore's result is split on ':' and the second part becomes the
-                            // warehouse ID, so "1:37" gives WHID "37". A result with no ':'
-                            // throws, and the throw is caught as a row error.
-                            string strsview = InsertStore(dr["仓库"].ToString().Trim());
-                            string[] arr = strsview.Split(':');
-                            entity.WHID = arr[1].Trim();
+                            string storeName = dr["仓库"].ToString().Trim();
+                            if (CheckOnly)
+                            {
+                                // A check only notes the name, once, and WHID stays "-1".
+                                if (!MissingStores.Contains(storeName))
+                                {
+                                    MissingStores.Add(storeName);
+                                }
+                            }
+                            else
+                            {
+                                // AddStore's result is split on ':' and the second part becomes the
+                                // warehouse ID, so "1:37" gives WHID "37". A result with no ':'
+                                // throws, and the throw is caught as a row error.
+                                string strsview = InsertStore(storeName);
+                                string[] arr = strsview.Split(':');
+                                entity.WHID = arr[1].Trim();
+                            }
                         }
                     }
 
 
 
                     // If the warehouse and part have no stock balance row yet, one is added using
-                    // the sheet's location and part code.
+                    // the sheet's location and part code. A check adds none but still reads both
+                    // cells, so a sheet without one of those columns fails as it does in an import.
                     if (IsStkBalance(entity.WHID,entity.PRODID) == false)
                     {
-                        _bllProduct.AddStkBalance(XFrame.Util._c.ToInt(entity.PRODID.ToString(System.Globalization.CultureInfo.InvariantCulture)), entity.WHID, "-1", dr["仓位"].ToString().Trim(), dr["零件编码"].ToString().Trim());
+                        string strStkId = dr["仓位"].ToString().Trim();
+                        string strProdCode = dr["零件编码"].ToString().Trim();
+                        if (!CheckOnly)
+                        {
+                            _bllProduct.AddStkBalance(XFrame.Util._c.ToInt(entity.PRODID.ToString(System.Globalization.CultureInfo.InvariantCulture)), entity.WHID, "-1", strStkId, strProdCode);
+                        }
                     }
 
                     if (dtExeclInFo.Columns.Contains("仓位"))
@@ -170,6 +205,12 @@
                     }
 
                     entity.REMARKS = "由导入生成的盘点调整单";
+
+                    // The row has passed every test made here; a check writes no header or detail.
+                    if (CheckOnly)
+                    {
+                        continue;
+                    }
 
                     string InfoStatue = "";
                     // The header is created only once, with the warehouse of the first row that
@@ -248,6 +289,12 @@
             {
                 trans.Rollback();
                 CacheHelper.AddCache(LoginHelper.ChainId + "_ImportCheckList", DataError);
+            }
+            else if (CheckOnly)
+            {
+                // Nothing was written through trans, so there is nothing to commit.
+                trans.Rollback();
+                blnresult = true;
             }
             else
             {
